Templates can be output as ordinary PDF only, and archives often require PDF/A. Accept "PDFA1B" and "PDFA2B" as output format names producing files of those conformance levels. PDF/A forbids encryption, so combining either name with a password should fail clearly. "PDF" must behave as before.

The constructor recognises exactly one PDF name: it compares outputFormat with "PDF", sets ExportToPdf and, when a password is present, stores it as the open password. Every other non-empty name counts as a spreadsheet format and must be one GetFormat accepts, so "PDFA2B" throws as an unknown name. Nothing here sets a conformance level on PdfExportOptions, so a caller who needs an archival file has no way to ask for one.

The output name is already how callers choose the result, and SpreadsheetTemplateSubstitutorXlsx hands its outputFormat straight to this constructor. Two more names therefore fit better than another constructor parameter, which subclasses would have to pass along too. I put the mapping in a small switch beside GetFormat. It returns the compatibility level for a PDF name and null for anything else, and the constructor branches on whether there is a value. Since the level lives in PdfExportOptions and ExportToPdf is set as for plain PDF, the export code itself should need no change.

The password is the delicate case. PDF/A does not allow encryption, so quietly dropping the password would hand back an unprotected file, and keeping it would break the conformance that was asked for. Throwing in the constructor reports the conflict before any template is loaded. A blank password still counts as none.

With "PDFA2B" and no password, the present code throws; the new code turns on PDF export with PdfA2b. With "PDFA2B" and the password "abc", it throws a message saying the format does not support a password. "PDF" with "abc" maps to None and still sets the open password. An empty or null name maps to null and goes to the spreadsheet branch as today, and so does lower-case "pdfa2b", which is still rejected. Tests should pin down those cases and check the conformance level recorded in a file exported under each new name.

@@ -28,12 +28,18 @@
 		/// <summary>
 		/// Only the upper-case names accepted by GetFormat work here. With "PDF", the password
 		/// becomes the PDF open password and the spreadsheet formats are not resolved. Otherwise,
-		/// an empty output format reuses the input format.
+		/// an empty output format reuses the input format. "PDFA1B" and "PDFA2B" act like "PDF" but
+		/// throw when a password is given, because PDF/A forbids encryption.
 		/// </summary>
 		public SpreadsheetTemplateSubstitutorBase(IPrintTemplateSubstitution printTemplateSubstitution, string inputFormat, string outputFormat = "", string outputPassword = "", bool check = false) : base(printTemplateSubstitution, check) {
-			if(outputFormat == "PDF") {
+			PdfACompatibility? pdfCompatibility = GetPdfCompatibility(outputFormat);
+			if(pdfCompatibility.HasValue) {
 				ExportToPdf = true;
+				PdfExportOptions.PdfACompatibility = pdfCompatibility.Value;
 				if(!string.IsNullOrWhiteSpace(outputPassword)) {
+					if(pdfCompatibility.Value != PdfACompatibility.None) {
+						throw new Exception(outputFormat + " format does not support a password");
+					}
 					PdfExportOptions.PasswordSecurityOptions.OpenPassword = outputPassword;
 				}
 			} else {
@@ -139,6 +145,22 @@
 				InnerSubstitute(workbook);
 			} else {
 				throw new Exception(Resource.WrongFileExtension);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a name that is not a PDF output. Matching is case-sensitive.
+		/// </summary>
+		PdfACompatibility? GetPdfCompatibility(string format) {
+			switch(format) {
+				case "PDF":
+					return PdfACompatibility.None;
+				case "PDFA1B":
+					return PdfACompatibility.PdfA1b;
+				case "PDFA2B":
+					return PdfACompatibility.PdfA2b;
+				default:
+					return null;
 			}
 		}
 
